For the first second of a capture, the live frame rate shows only the frames counted so far. At 60 fps, a third of a second in, it reads about 20, and before the first frame it reads 0. It should show nothing until a full second of frames exists, as the average already does.

Current keeps a queue of Stopwatch timestamps, one per counted PresentMon row. When it is read, it drops entries older than one Stopwatch.Frequency and returns how many are left. That count is a rate only when the queue covers a whole second. Just after Follow starts PresentMon, the counters are zeroed and the queue covers only the time since the first frame arrived. Before any frame, Current returns 0 even though nothing has been measured. Right after, it returns a fraction of the real rate. Take a game running at 60 fps read 0.3 s after its first frame: the queue holds about 18 timestamps and Current reports 18. With the fix it reports null, and 1.5 s in both versions report about 60.

Average already handles this case. It returns null while _first is null or while less than one second has passed since _first. Current should follow the same rule, so the overlay shows both numbers at the same moment and never shows an invented low reading. Another option is to scale the count by the elapsed fraction of a second. I reject it because the first frames would then give wild values: one frame at 10 ms would extrapolate to 100. Returning null is honest, and Draw already receives a double? for Average, so it probably copes with null for Current as well.

The check goes inside the existing lock, next to the _p test. It reads one timestamp and reuses it for both the warm-up check and the cutoff, so the two cannot disagree. _first is set by the output handler when the first frame arrives and reset to null together with _p when a capture starts, so a replaced capture waits a fresh second. When frames stop arriving after warm-up, for example while the game is paused, _first stays set and Current still returns 0, which is correct. The comment in the output handler that says Average measures from the first frame becomes incomplete and needs updating.

A test should pin down that Current is null before the first frame and during the first second, and a real count after that. Driving it needs a running process, so the check mostly belongs to manual runs.

@@ -49,16 +49,23 @@
     /// </summary>
     public double? Average { get { lock (_lock) { if (_p is null || _p.HasExited || _first is null || _total < 2) return null; var s = (double)(Stopwatch.GetTimestamp() - _first.Value) / Stopwatch.Frequency; return s < 1 ? null : _total / s; } } }
 
+    /// <summary>
+    /// Counts the frames of the last second. It returns null until one second has passed since
+    /// the first frame, because a shorter stretch would show only a fraction of the real rate.
+    /// </summary>
     public double? Current
     {
         get
         {
             lock (_lock)
             {
-                if (_p is null || _p.HasExited) return null;
+                if (_p is null || _p.HasExited || _first is null) return null;
+                var now = Stopwatch.GetTimestamp();
+                // Before a full second of frames, the queue holds only part of one.
+                if (now - _first.Value < Stopwatch.Frequency) return null;
                 // One Stopwatch.Frequency is one second in ticks, so what remains in the queue is
                 // the frame count of the last second.
-                var cutoff = Stopwatch.GetTimestamp() - Stopwatch.Frequency;
+                var cutoff = now - Stopwatch.Frequency;
                 while (_frames.Count > 0 && _frames.Peek() < cutoff) _frames.Dequeue();
                 return _frames.Count;
             }
@@ -203,7 +210,8 @@
                     // The cap bounds memory when Current is not read for a while.
                     if (_frames.Count > 2000) _frames.Dequeue();
                     _total++;
-                    // Average measures from the first frame, not from the start of PresentMon.
+                    // Average and Current both measure from the first frame, not from the start of
+                    // PresentMon.
                     _first ??= now;
                 }
             };
